Code that wants to fill a ChangeTrackingList without marking it dirty has to turn dirty tracking off and then on again. It cannot see whether tracking was already off, and an exception in between leaves tracking off for good. Callers should be able to suspend tracking for a block of code and reliably get the previous setting back afterwards, including when blocks are nested. Existing calls must behave as before.

SetDirtyControl simply assigns its argument to _doDirtyTracking. It returns nothing and does not report the value that it overwrites. A caller that wants a quiet stretch of changes therefore has to pass false, do the work, and pass true at the end. That closing true is a guess about what the setting was before. It is also easy to miss when the work throws, because nothing ties the two calls together.

Take a list on which some outer code has already called SetDirtyControl(false), and which is then handed to a helper that brackets its own work with false and true. Today _doDirtyTracking goes false, false, true, so the outer code gets tracking back while it still expects it to be off. With a scope, the helper records false on entry and writes false back on exit, so the outer setting survives. In the second example, tracking starts as true and the work throws halfway. Today the field stays false unless the caller wrote its own finally block, whereas a using statement around the scope puts true back.

I am adding SuspendDirtyTracking, which returns an IDisposable. The small private class behind it reads _doDirtyTracking, switches tracking off through SetDirtyControl, and restores the saved value in Dispose. Making SetDirtyControl return the old value would change the signature of a public method and still leave the try/finally to each caller. A public getter for the setting has the same weakness. A suspension counter would cope with scopes that are disposed out of order, but it would then have to be reconciled with the plain on and off that SetDirtyControl offers. A saved value keeps _doDirtyTracking as the only state on the list.

A few edge cases follow from this. Disposing the same scope twice must not write the old value again, because someone may have changed the setting in the meantime, so the scope drops its reference to the list after the first Dispose. Nested scopes work when they are disposed in reverse order, which using guarantees, and the summary states that condition. If code inside a scope calls SetDirtyControl itself, its choice lasts only until the scope ends. AfterSerialization still sets tracking to true unconditionally. Loading a payload into an existing list inside a scope would therefore resume tracking early, but that is probably rare and I leave the hook alone.

Tests should check that an Add inside a scope on a clean list leaves IsDirty false, and that an Add after the scope sets it to true. They should also cover a scope opened while tracking is already off, a pair of nested scopes, a block that throws, and a second Dispose after SetDirtyControl has changed the setting. Existing callers create lists with collection initializers and expect them to be dirty until ResetDirty is called. Nothing changes for them, since tracking is suspended only when a scope is requested.

@@ -51,6 +51,16 @@
         public void SetDirtyControl(bool enabled)
         {
             _doDirtyTracking = enabled;
+        }
+
+        /// <summary>
+        /// Switches dirty tracking off until the returned scope is disposed, which puts back the
+        /// setting that was active before. Nested scopes must be disposed in reverse order.
+        /// As after SetDirtyControl(false), ResetDirty and SetAsDirty are ignored inside the scope.
+        /// </summary>
+        public IDisposable SuspendDirtyTracking()
+        {
+            return new DirtyTrackingScope(this);
         }
 
         protected override void CheckChangesAllowed()
@@ -132,5 +142,27 @@
         {
             SetDirtyControl(enabled: true);
         }
+
+        private sealed class DirtyTrackingScope : IDisposable
+        {
+            private readonly bool _previous;
+            private ChangeTrackingList<T> _owner;
+
+            public DirtyTrackingScope(ChangeTrackingList<T> owner)
+            {
+                _owner = owner;
+                _previous = owner._doDirtyTracking;
+                owner.SetDirtyControl(enabled: false);
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite a setting made after the scope ended.
+                if (_owner == null) return;
+
+                _owner.SetDirtyControl(_previous);
+                _owner = null;
+            }
+        }
     }
 }
